In the tutorial player view model, Length, Time, IsPlaying and MediaPlayer each spell out the same steps in their setters: compare, store, notify. LengthTxt and TimeTxt each assemble the same m:ss text from a minute and second split. A change to either rule has to be repeated by hand and can easily drift. Each rule should exist once. Bindings must see the same texts and the same notifications in the same order, with the text property announced before its number. One difference is acceptable: assigning NaN again to Length or Time may count as unchanged.

The four bound properties here all follow one pattern. The setter compares the incoming value with its field, returns if they match, stores the value and calls RaisePropertyChanged. Length and Time have one extra step: before announcing themselves they announce LengthTxt or TimeTxt, because those strings are computed from the numbers and have no setter of their own. So there is really one rule, with an optional dependent property, written out four times.

The text side has the same problem on a smaller scale. ToTimeTxt returns the minutes and hands the seconds back through an out parameter, so it stops just short of what its name promises. Both LengthTxt and TimeTxt then have to finish the job with the same call to string.Format and the same "{0}:{1:00}" pattern. The remark about unpadded minutes and two-digit seconds sits only in LengthTxt, although it is equally true of TimeTxt.

None of this is wrong today, and I want to be clear with myself that this is a tidy-up and not a bug fix. The cost is in the next change. If someone decides that long videos should show hours, they must touch two getters, and forgetting one leaves the position and the length in different formats beside each other. The setters carry the same risk with the order of notifications.

For the setters I want one private generic method that takes the field by ref, the new value, an optional name for the dependent text property, and the property name filled in by CallerMemberName. I call it SetAndRaise. Each setter then shrinks to a single expression, and the two that have a text counterpart say so with nameof, which keeps the names safe under renaming just as the present code does.

The ref parameter matters for more than convenience. A listener that reacts to the LengthTxt notification reads LengthTxt straight away, and that reads Length, which reads _length. The field must already hold the new number at that moment. Writing through ref stores it before either notification goes out, which is exactly the sequence the setters have now.

CallerMemberName needs a little care. The setters currently call RaisePropertyChanged with no argument, which probably relies on the same attribute in the base class. If I kept that bare call inside the shared method, it would announce SetAndRaise instead of the property. So the method receives the name itself and passes it on explicitly. The string form of RaisePropertyChanged is already used with nameof, so I am not assuming a new overload. The attribute does require a using for System.Runtime.CompilerServices.

The base class may already offer a setter helper of this sort, as many view model bases do. Nothing in these setters uses one, so I would be guessing at its name and at whether it handles a dependent property. It would probably announce only the property itself, leaving the text notification to be added afterwards, and that would reverse the order. A small private method avoids both questions.

The comparison is the one place where folding four setters into one is not perfectly neutral. Length and Time use the == operator on doubles, IsPlaying uses it on a bool, and MediaPlayer uses Equals with two arguments. A generic method cannot apply == to an unconstrained type, so I take the Equals call that MediaPlayer already has. For a bool the answer is the same, and for MediaPlayer it is literally the same call.

For doubles the two differ only on NaN. Under ==, NaN never matches itself, so setting Time to NaN twice raises both notifications twice; under Equals the second assignment matches and raises nothing. Positive and negative zero match either way. NaN is not a meaningful position, and repeating a notification for it serves no one, so I accept this and the request allows for it. Equals also boxes the two doubles, which is negligible for a value that feeds a label and a slider. A separate method for doubles would preserve even the NaN case, but it would bring back the duplicated pattern I am trying to remove.

For the text, I let ToTimeTxt return the finished string. The whole-second arithmetic stays: cast to int, divide by 1000, then split by 60. The local currently called ms actually holds seconds, which the summary has to explain away, so I name it seconds and drop that explanation. The remark about 75 minutes reading "75:00" moves into the summary, where it covers both properties. The method touches no instance state, so it can be static.

Taking 125400 as an example, the present ToTimeTxt computes 125, returns 2 and sets sec to 5, and the getter formats "2:05". The new one computes the same 125 and formats 125 / 60 and 125 % 60, again giving "2:05". A negative value such as -5000 is worth checking, since nothing in the Time setter rejects it: the present lines give 0 minutes and -5 seconds, so the text is "0:-05", and the new lines give the same. That text is odd, but improving it would be a change of behaviour and belongs elsewhere.

For the notifications, suppose Time is 0 and is set to 30000. Today _time becomes 30000, then TimeTxt is announced, then Time. With the shared method the textName is "TimeTxt" and the propertyName is "Time", so the same two go out in the same order. Setting 30000 again stops at the comparison, as before. Setting IsPlaying from false to true leaves textName null, so only "IsPlaying" is announced.

Callers are not affected by the shape of this. The player view casts its binding context to this class, calls its methods, passes a slider-like value to SetTime and checks MediaPlayer for null. Every public property keeps its name, type and accessors, and LengthTxt and TimeTxt remain read-only strings. Any bindings in markup go by those same names, so they should not notice either.

A test should record the PropertyChanged names while setting Length and Time, and assert that the text name comes first and that an equal value adds nothing. It should do the same for IsPlaying, expecting a single name, since that pins down the caller name being forwarded correctly. For the texts, 125400 giving "2:05", 4500000 giving "75:00" and the initial length of 1 giving "0:00" cover padding, the lack of hours and truncation. None of these needs a real player, provided the base class can be constructed in a test.

@@ -6,6 +6,7 @@
  * queued on the thread pool. Close pauses the player if needed and disposes it on the main thread.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using LibVLCSharp.Shared;
 using Xamarin.Forms;
@@ -34,79 +35,34 @@
         public double Length
         {
             get => _length;
-            set
-            {
-                if (_length == value)
-                {
-                    return;
-                }
-
-                _length = value;
-                RaisePropertyChanged(nameof(LengthTxt));
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _length, value, nameof(LengthTxt));
         }
 
-        public string LengthTxt
-        {
-            get
-            {
-                var time = ToTimeTxt(Length, out var sec);
-                // Minutes are not padded or wrapped into hours, so 75 minutes reads "75:00".
-                // Seconds always have two digits.
-                return string.Format("{0}:{1:00}", time, sec);
-            }
-        }
+        public string LengthTxt => ToTimeTxt(Length);
 
         public double Time
         {
             get => _time;
-            set
-            {
-                if (_time == value)
-                {
-                    return;
-                }
-
-                _time = value;
-                RaisePropertyChanged(nameof(TimeTxt));
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _time, value, nameof(TimeTxt));
         }
 
-        public string TimeTxt
+        public string TimeTxt => ToTimeTxt(Time);
+
+        /// <summary>
+        /// Truncates milliseconds to whole seconds and formats them as m:ss. For example, 125400
+        /// gives 125 seconds, shown as "2:05". Minutes are not padded or wrapped into hours, so
+        /// 75 minutes reads "75:00". Seconds always have two digits.
+        /// </summary>
+        private static string ToTimeTxt(double time)
         {
-            get
-            {
-                var time = ToTimeTxt(Time, out var sec);
-                return string.Format("{0}:{1:00}", time, sec);
-            }
-        }
-        /// <summary>
-        /// Truncates to whole seconds, held in ms, then splits them. For example, 125400 gives 125,
-        /// which returns minute 2 with sec 5, shown as "2:05".
-        /// </summary>
-        private int ToTimeTxt(double time, out int sec)
-        {
-            var ms = (int)time / 1000;
-            var min = ms / 60;
-            sec = ms % 60;
-            return min;
+            var seconds = (int)time / 1000;
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public bool IsPlaying
         {
             get => _isPlaying;
-            set
-            {
-                if (_isPlaying == value)
-                {
-                    return;
-                }
-
-                _isPlaying = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _isPlaying, value);
         }
 
         public void Initialize(string url)
@@ -132,6 +88,27 @@
             // where the last player stopped. On the first call Time is 0.
             MediaPlayer.Play();
             MediaPlayer.Time = (long)Time;
+        }
+
+        /// <summary>
+        /// Stores a changed value in the field behind a property. The text property that depends on
+        /// it, if there is one, is announced first, then the property itself. A value equal to the
+        /// stored one announces nothing.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string textName = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (textName != null)
+            {
+                RaisePropertyChanged(textName);
+            }
+            RaisePropertyChanged(propertyName);
         }
 
         private void MediaPlayer_EncounteredError(object sender, EventArgs e)
@@ -207,16 +184,7 @@
         public MediaPlayer MediaPlayer
         {
             get => _mediaPlayer;
-            set
-            {
-                if (Equals(_mediaPlayer, value))
-                {
-                    return;
-                }
-
-                _mediaPlayer = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _mediaPlayer, value);
         }
     }
 }
